The sub view interfaces only let a layout be built once. A caller can add areas, groups and panes, but cannot find the pane that hosts a given panel, bring a pane to the front, close it, or take an area or group apart again. A control pane also cannot say which panel, title and caption it holds, or which container it sits in. Panels therefore cannot be closed and reopened while the view is running. The contract should cover these operations and notify listeners when the active pane changes or a pane closes. Existing implementations and callers must keep compiling unchanged.

Today the file declares the contract for a docking sub view. IJTXSubViewManager hands out areas through AddArea, docks a panel through DockControl, and exposes Areas, ActiveControl and a set-only ActivePaneCaption. Containers offer AddContainer and AddControlPane. A pane offers only Size, and a control pane adds ConfigXML, Pinned and Visible. IJTXSubViewControlPane2 adds the deferred-fill members ClassName, Initialized, Panel (set-only), Locked and ReloadTextAndIcon. Every one of these is about building or refreshing a layout. None of them takes anything back out.

That is the gap. The view builds its layout by walking configuration and calling AddArea, AddContainer, AddControlPane and DockControl. After that it can only refresh captions and rotate tabs. Suppose a caller holds a panel and wants to close or focus the pane that hosts it. It can walk Areas to Panes, but each entry is an IJTXSubViewPane, which carries only a Size. Nothing maps a pane back to its control, and Panel on IJTXSubViewControlPane2 can only be set. The best the caller gets is to flip Visible on a pane it already kept a reference to. It cannot remove the pane, remove an emptied area, or learn which pane became active. ActiveControl gives a Control, and ActivePaneCaption can only be written.

The obvious fix would be to add these members straight to IJTXSubViewManager, IJTXSubViewPaneContainer and IJTXSubViewControlPane. But JTXSubViewManager implements IJTXSubViewManager, and SubViewArea implements IJTXSubViewArea. Any new member on those interfaces would stop them compiling until every implementation caught up. The file already shows how to handle this: IJTXSubViewControlPane2 extends IJTXSubViewControlPane instead of widening it, and the view probably casts to the richer interface where it needs ReloadTextAndIcon. I follow the same pattern. There will be IJTXSubViewManager2, IJTXSubViewPane2, IJTXSubViewPaneContainer2 and IJTXSubViewControlPane3, each extending the interface it enriches. Existing implementers and callers are untouched, and an implementation opts in by listing the new interface.

IJTXSubViewManager2 gets the manager-wide operations. ControlPanes lists every control pane across all areas, so callers do not have to recurse through groups themselves. ActivePane is the pane-level counterpart of ActiveControl. FindControlPane maps a panel to its pane and returns null when no pane holds that panel. ActivatePane brings a pane forward, ClosePane takes one out, and RemoveArea undoes AddArea. Two events, ActivePaneChanged and PaneClosed, let the view react when the active pane changes or a pane closes, without polling ActiveControl.

The events need to carry the pane they are about. The file already imports System, so EventHandler<T> is available without a new using. What is missing is an EventArgs subclass. I add JTXSubViewPaneEventArgs with a read-only Pane property set in its constructor, written with the m_ field prefix used elsewhere in this code. I place it right after the enums so the types stay near the interfaces that use them.

Removal belongs on containers as well as on the manager. Groups nest inside areas and inside other groups, and closing a whole group is a container-level act. IJTXSubViewPaneContainer2 gets RemovePane, which returns false when the pane is not held directly by that container. That makes the contract explicit: removing a grandchild through its grandparent is a no-op, not a silent recursive search. The caller is expected to ask the pane's own container. For that, IJTXSubViewPane2 exposes Container, which is null once the pane has been removed. RemovePane on a group removes its contents too. The container also gets InsertControlPane with an index, so a closed panel can be reopened where it was instead of only appended. An index past the end appends, so callers do not need to clamp it.

IJTXSubViewControlPane3 exposes what the pane was built from: HostedControl, Title and Caption. I do not call the property Panel. IJTXSubViewControlPane2 already declares Panel as set-only, and redeclaring it with a getter would draw a compiler warning without the new modifier and would hide the base member awkwardly for implementers. HostedControl avoids the clash and reads clearly next to the existing setter.

Two examples. First, a caller holds jobPanel, which was docked through DockControl, and wants it gone. With the present lines it has no member that turns jobPanel into a pane, so nothing can be done beyond keeping its own references. With the new lines, FindControlPane(jobPanel) on a manager that implements IJTXSubViewManager2 returns the pane, and ClosePane(pane) removes it. The contract says the panel itself is not disposed, so the caller can dock it again later. PaneClosed then fires with e.Pane set to that pane. Second, a caller passes a panel that was never docked. FindControlPane gives null, and the caller knows there is nothing to close.

A few edge cases are fixed by the documentation on the types, since the existing file has no member-level comments and I keep to that style. ClosePane does not dispose the panel, because the view created it and may dock it again. RemoveArea removes the panes inside the area along with it. Container turns null after removal, so a stale pane reference can be detected. Whether PaneClosed also fires for panes removed through RemoveArea is an implementation decision. The summary only promises it for panes closed by the user or through ClosePane, so I say no more than that.

Nothing else in this file has to change. The enums keep their values and order, because the view probably converts configured strings into them. Existing interfaces keep every member. No comment becomes false: the summary on IJTXSubViewControlPane2 still describes that interface exactly. Implementing the new interfaces in JTXSubViewManager and its area and pane classes is later work, and the view can cast to the new interfaces where the implementation supports them.

A test against an implementation should check several things. FindControlPane returns the same pane instance that DockControl returned, and null for a foreign control. RemovePane returns false for a pane held by a nested group and true for a direct child, and leaves Container null on the removed pane. InsertControlPane with an index beyond Panes.Length appends. ClosePane raises PaneClosed exactly once with the closed pane, and the panel stays undisposed. ActivatePane raises ActivePaneChanged only when the active pane actually changes.

@@ -28,6 +28,24 @@
     }
 
     /// <summary>
+    /// Identifies the control pane an event of the view is about.
+    /// </summary>
+    public class JTXSubViewPaneEventArgs : EventArgs
+    {
+        private readonly IJTXSubViewControlPane m_pane;
+
+        public JTXSubViewPaneEventArgs(IJTXSubViewControlPane pane)
+        {
+            m_pane = pane;
+        }
+
+        public IJTXSubViewControlPane Pane
+        {
+            get { return m_pane; }
+        }
+    }
+
+    /// <summary>
     /// Docks panels into areas of its owner control.
     /// </summary>
     public interface IJTXSubViewManager
@@ -43,11 +61,37 @@
     }
 
     /// <summary>
+    /// A sub view manager whose layout can be changed after it is built.
+    /// FindControlPane returns null for a panel no pane holds. ClosePane takes a pane
+    /// out without disposing its panel. RemoveArea also removes the panes in the area.
+    /// PaneClosed is raised for panes closed by the user or through ClosePane.
+    /// </summary>
+    public interface IJTXSubViewManager2 : IJTXSubViewManager
+    {
+        IJTXSubViewControlPane[] ControlPanes { get; }
+        IJTXSubViewControlPane ActivePane { get; }
+        IJTXSubViewControlPane FindControlPane(Control ctrl);
+        void ActivatePane(IJTXSubViewControlPane pane);
+        void ClosePane(IJTXSubViewControlPane pane);
+        void RemoveArea(IJTXSubViewArea area);
+        event EventHandler<JTXSubViewPaneEventArgs> ActivePaneChanged;
+        event EventHandler<JTXSubViewPaneEventArgs> PaneClosed;
+    }
+
+    /// <summary>
     /// A pane: a docked panel or a group of panes.
     /// </summary>
     public interface IJTXSubViewPane
     {
         Size Size { get; set; }
+    }
+
+    /// <summary>
+    /// A pane that knows the area or group holding it; null once it has been removed.
+    /// </summary>
+    public interface IJTXSubViewPane2 : IJTXSubViewPane
+    {
+        IJTXSubViewPaneContainer Container { get; }
     }
 
     /// <summary>
@@ -58,6 +102,18 @@
         IJTXSubViewPane[] Panes { get; }
         IJTXSubViewGroup AddContainer();
         IJTXSubViewControlPane AddControlPane(Control ctrl, string strTitle, string strCaption);
+    }
+
+    /// <summary>
+    /// A pane container whose contents can be taken apart and refilled.
+    /// RemovePane removes a group with everything inside it, and returns false
+    /// if the pane is not held directly by this container. InsertControlPane
+    /// appends when the index lies past the last pane.
+    /// </summary>
+    public interface IJTXSubViewPaneContainer2 : IJTXSubViewPaneContainer
+    {
+        bool RemovePane(IJTXSubViewPane pane);
+        IJTXSubViewControlPane InsertControlPane(int nIndex, Control ctrl, string strTitle, string strCaption);
     }
 
     /// <summary>
@@ -100,4 +156,14 @@
         bool Locked { set; }
         void ReloadTextAndIcon();
     }
+
+    /// <summary>
+    /// A control pane that exposes the panel and the texts it was added with.
+    /// </summary>
+    public interface IJTXSubViewControlPane3 : IJTXSubViewControlPane2
+    {
+        Control HostedControl { get; }
+        string Title { get; }
+        string Caption { get; }
+    }
 }
